A damaged SysConfig.json makes the settings unusable. Each save overwrites the file in place, so an interrupted save can leave half a file. After that nothing can be loaded, including by the settings pages where the values would be entered again. A saved ComboBox value that is not a number also stops a page from filling its controls.

An interrupted save should leave the earlier settings in place. A damaged file should fall back to the last good settings, or to none. A bad ComboBox value should leave that control as it is. The file's format, and starting empty when it is missing, must stay.

ConfigHelper keeps every setting in one file, SysConfig.json, and Save finishes by calling File.WriteAllText on that file directly. File.WriteAllText truncates the existing file first and then writes the new content. If the process is killed or the power fails between those two steps, the old settings are already gone and the new ones are incomplete. Since the whole list is written each time, saving one text box puts every other setting at risk as well.

The damage then spreads through Load. It returns an empty list only when the file does not exist; otherwise it hands whatever the file contains to JsonHelper.JSONToObject and returns the result unchecked. For a truncated array that call probably throws, and for an empty file it may well return null, which breaks the first caller that searches the list. How JsonHelper reports bad input still has to be checked, so I want to treat both an exception and a null as a damaged file.

The consequence is worse than lost values. PageSysConfigLan and PageSysConfigSoftware both call ConfigHelper.Init, and DataLoadHelper calls ConfigHelper.Read for "Lan" and "Software", so one bad file affects the settings pages and the data loading together. The pages where a user would retype the values are among the parts that fail, which leaves deleting the file by hand as the only way out.

Init has a smaller case of the same weakness. For a ComboBox it passes model.Text to Convert.ToInt32, so an empty or non-numeric text throws a FormatException, and the controls later in senderList never receive their values. A number below -1 converts without trouble, but WPF rejects it as a SelectedIndex with an ArgumentException. One bad entry should cost one control its saved value, not the whole page.

For the write, I put the complete JSON into a temporary file in the same folder and only then swap it in with File.Replace. The same folder matters because the swap has to stay on one volume. Until the swap happens, SysConfig.json is untouched, so an interruption during writing leaves the previous settings fully readable. A leftover temporary file does no harm, because FileMode.Create overwrites it at the next save. I also call Flush(true) on the stream before the swap; otherwise Windows could record the swap before the data has reached the disk, and a power failure could still produce an empty file. A StreamWriter with Encoding.UTF8 on a new stream writes the same byte order mark as File.WriteAllText does, so the stored bytes keep their form.

A safe write alone does not help with a file that is damaged already or is damaged by something else, such as a bad manual change. File.Replace can keep the file it displaces, so I use that to hold the previous settings as a backup, and Load reads the backup when the main file cannot be parsed. Copying the file to a backup and then writing in place would be the simpler route, but it would still truncate the live file on every save. It would also copy a damaged file over the good backup. To avoid that second problem here, the existing file is parsed before the swap, and if it is damaged, File.Replace gets null as the backup name, so the good backup survives.

If the file and its backup are both unusable, Load returns an empty list. This is a deliberate change from failing: the pages open with the controls' own values, and the next save writes a sound file. The cost is that this save overwrites the damaged file, so nobody can repair it by hand afterwards. I accept that, because the alternative keeps the user away from the page that fixes the problem.

Damage has to be told apart from a file that cannot be opened. If another program holds SysConfig.json locked for a moment, treating that as damage would load older values from the backup, and a following save could write them over newer ones. For that reason File.ReadAllText stays outside the try block and its IOException still reaches the caller as it does today. Only the parsing sits inside the catch. It has to catch Exception in general, because I do not know which type JsonHelper throws.

A missing file must keep meaning "no settings", since deleting it is a natural way to reset the program. Load therefore still returns an empty list when SysConfig.json is absent and does not look at the backup. When the first save after such a reset creates the file, it deletes any backup that remains, so values the user threw away cannot return later through a damaged file. In that case there is nothing to replace, so File.Move puts the temporary file in place.

Two inputs show the difference. Suppose SysConfig.json ends after [{"Name":"txtDatabase","Tag":"Lan and the backup holds txtDatabase with "db_test". Today Load passes the fragment to JSONToObject and the load most likely fails; afterwards the fragment counts as damaged and the list with "db_test" comes from the backup. For a ComboBox, a saved "2" sets SelectedIndex to 2 both before and after. An empty text throws today, and afterwards int.TryParse returns false and the ComboBox keeps its current selection. A saved "-1" still clears the selection, since -1 is a valid index. A null text, which Convert.ToInt32 turns into 0, now also leaves the control alone, which matches how Init treats a missing value.

Callers need no changes: the public signatures, the JSON content and the names and tags of the items stay as they are. What someone looking in the program folder will notice is a SysConfig.json.bak after the second save, and briefly a .tmp file. Each save also costs a forced disk write and one extra parse of a small file, which is acceptable for settings changed by hand.

Tests should pin down the file handling, because that is where a later simplification could quietly bring the loss back. Useful cases are a truncated main file with a good backup, a truncated file without a backup giving an empty result, and a save over a damaged file leaving the good backup intact. A deleted main file with an old backup should give no settings, and the next save should remove that backup. For Init, a ComboBox with the text "abc" followed by a TextBox should keep its selection while the TextBox still gets its value; that test needs an STA thread because it creates WPF controls.

@@ -11,6 +11,8 @@
     /// The program's settings pages: each control's value is kept under its name in SysConfig.json
     /// in the program folder, a JSON array of {Name, Tag, Text} as the simulators' samp1.x.
     /// A TextBox keeps its Text, a PasswordBox its Password, a ComboBox its SelectedIndex.
+    /// The settings before the last save stay in SysConfig.json.bak, which is read when
+    /// SysConfig.json is damaged.
     /// </summary>
     public static class ConfigHelper
     {
@@ -19,8 +21,19 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysConfig.json"); }
         }
 
+        private static string BackupFile
+        {
+            get { return ConfigFile + ".bak"; }
+        }
+
+        private static string TempFile
+        {
+            get { return ConfigFile + ".tmp"; }
+        }
+
         /// <summary>
-        /// Puts the saved values into the controls; a control with no saved value keeps its own.
+        /// Puts the saved values into the controls; a control with no saved value keeps its own,
+        /// and so does a ComboBox whose saved value is not an index.
         /// </summary>
         public static void Init(List<object> senderList)
         {
@@ -42,13 +55,18 @@
                 }
                 else if (sender is ComboBox)
                 {
-                    ((ComboBox)sender).SelectedIndex = Convert.ToInt32(model.Text);
+                    int index;
+                    if (int.TryParse(model.Text, out index) && index >= -1)
+                    {
+                        ((ComboBox)sender).SelectedIndex = index;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Saves the control's value under its name, with Tag = "tag>title>control's Tag".
+        /// An interrupted save leaves the earlier settings in place.
         /// </summary>
         public static void Save(object sender, string title, string tag)
         {
@@ -73,7 +91,7 @@
             {
                 model.Text = ((ComboBox)sender).SelectedIndex.ToString();
             }
-            File.WriteAllText(ConfigFile, JsonHelper.ObjectToJSON(list), Encoding.UTF8);
+            Store(list);
         }
 
         /// <summary>
@@ -93,13 +111,62 @@
             return dict;
         }
 
+        /// <summary>
+        /// The saved items, from the backup if the file is damaged; none if there is no file or
+        /// the backup is of no use either.
+        /// </summary>
         private static List<ConfigItem> Load()
         {
             if (!File.Exists(ConfigFile))
             {
                 return new List<ConfigItem>();
             }
-            return JsonHelper.JSONToObject<List<ConfigItem>>(File.ReadAllText(ConfigFile, Encoding.UTF8));
+            List<ConfigItem> list = Parse(ConfigFile);
+            if (list == null && File.Exists(BackupFile))
+            {
+                list = Parse(BackupFile);
+            }
+            return list ?? new List<ConfigItem>();
+        }
+
+        /// <summary>
+        /// The items in the file, null if its content is damaged. A file that cannot be opened
+        /// still throws: it may be sound, and older values must not be saved over it.
+        /// </summary>
+        private static List<ConfigItem> Parse(string file)
+        {
+            string json = File.ReadAllText(file, Encoding.UTF8);
+            try
+            {
+                return JsonHelper.JSONToObject<List<ConfigItem>>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the items to a temporary file and puts it in the place of the settings file.
+        /// </summary>
+        private static void Store(List<ConfigItem> list)
+        {
+            using (FileStream stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(JsonHelper.ObjectToJSON(list));
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (!File.Exists(ConfigFile))
+            {
+                // The settings were reset: an old backup must not bring them back.
+                File.Delete(BackupFile);
+                File.Move(TempFile, ConfigFile);
+                return;
+            }
+            // A damaged file must not take the place of a good backup.
+            File.Replace(TempFile, ConfigFile, Parse(ConfigFile) == null ? null : BackupFile);
         }
     }
 
